When no fixed buffer size is configured, the receive limit adapts by itself, and the only upper bound is ten thousand times the average packet size. With 1400-byte packets that is 14,000,000 bytes, and the first growth step is not bounded at all. Whoever sets up the tuner cannot say how much memory adaptive mode may claim, short of switching adaptation off. Please allow an optional maximum, in megabytes, to be given at construction. The adaptive limit must never exceed it, yet must keep adapting after reaching it. Without a maximum, and with a fixed size, results stay as they are.

The tuner offers two modes today. A positive megabyte count gives a fixed size, and anything else leaves the limit to adapt. In adaptive mode the clamp runs from the average packet size to ten thousand times that average, as the header says. That upper bound follows the traffic and says nothing about how much memory the process can spare. With an average of 1400 bytes it sits at 14,000,000, and a larger average pushes it higher still.

There is a second way upwards that has no bound. When the stored delta is practically zero, which covers the first call and any call after a zero step, F adds 73142 to the size and returns straight away, before any clamp. So a maximum enforced only where the bounds are compared would leak: a limit resting exactly on the maximum could still be pushed 73142 bytes past it. Both places have to know about the maximum.

I put the option on the constructor, because the fixed size is chosen there too and in the same unit. A second constructor takes the megabyte count plus a maximum and chains to the existing one, which keeps its signature and its body. The owner builds the tuner with the single argument connection.QO(), so that call still compiles and leaves the new field at zero, meaning no maximum. Passing a real maximum from there is a separate decision for the owner. The alternative of extra arguments on F would make every call repeat a value that does not change during the tuner's life.

The obvious treatment of the first-step branch is to cut the grown size back to the maximum. That has a trap. If the limit already stands on the maximum, the move actually made is zero, the stored delta is zero again, and the next call lands in the same branch with the same outcome. The limit would stick there for good, whatever the timings say. The maximum should bound the adaptation, not end it.

So when the fixed step would cross the maximum, F goes instead to one fixed step below it. Take a maximum of 2 megabytes, which is 2097152 bytes, and a limit already at 2097152 with a zero delta. The present lines return 2170294. The new lines return 2024010 and store a delta of -73142, so the following call has a real move to divide by when it computes the ratio.

The delta has to be the true move, because the ratio on the next call depends on it. Starting from 2050000 under the same maximum, adding 73142 gives 2123142, which is too much, so the result is again 2024010 and the delta becomes -25990. It can never come out as zero here: the result would equal the old size only if that size were exactly one step below the maximum, and then the growth fits and is taken. With no maximum, 51200 still becomes 124342 with a delta of 73142, as it does now.

For the ordinary path I lower the upper bound to the maximum when the traffic-based bound is larger. The existing comparison and its rewriting of the step then do the rest. With an average of 1400 and a computed size of 5000000, the present lines accept the value because it is under 14,000,000, whereas a 2-megabyte maximum brings it down to 2097152. When the traffic-based bound is the smaller of the two it still decides, so the option can only tighten the range.

One corner remains: an average packet size above the maximum. The lower bound would then exceed the upper one, and a computed size under the maximum would be lifted past it by the lower clamp. I let the maximum win and pull the lower bound down to it, since the promise is that the limit is never exceeded. The 51200 used when there is no average yet cannot collide with this, because the smallest maximum, 1 megabyte, is 1048576 bytes.

The maximum is multiplied out as a long, so values of 2048 megabytes and up do not wrap around as int arithmetic would. Zero or a negative number means no maximum, matching the way a non-positive fixed size already means adaptive mode. If both a fixed size and a maximum are given, the fixed size is returned as configured and the maximum plays no part, which the constructor comment states. The step of 73142 gets a name, since the branch now needs it twice.

A test should pin the first step from 51200 to 124342 with and without a maximum, the downward step from 2097152 to 2024010, and the fact that repeated calls at the maximum neither pass it nor stay put. It should also feed packets whose average is larger than a 1-megabyte maximum and check that the result stays at or below 1048576. Finally, the one-argument constructor should still allow a step beyond 2097152, to show that nothing is capped unless asked for.

@@ -3,7 +3,8 @@
  * feeds received byte counts through L and packet lengths through Q. It calls F for a new limit
  * and then w to restart the clock for the next measuring window. F keeps the last two
  * ticks-per-byte readings and its own last step. It moves the limit against the trend, clamped
- * between the average packet size and ten thousand times that average.
+ * between the average packet size and ten thousand times that average. An optional ceiling, given at
+ * construction, bounds the adaptive limit from above in every case, the first step included.
  */
 using System;
 namespace fpp230T
@@ -17,6 +18,17 @@
         private int fixedSize;
 
         /// <summary>
+        /// Size in bytes of the fixed step F takes when it has no previous step to go by.
+        /// </summary>
+        private const long ProbeStep = 73142L;
+
+        /// <summary>
+        /// Highest limit in bytes that F may return while adapting. Zero or less means that no
+        /// ceiling was configured.
+        /// </summary>
+        private long ceiling = 0x00L;
+
+        /// <summary>
         /// Starts at 1, and F resets it to 1, so the division by this count in F never divides by
         /// zero.
         /// </summary>
@@ -37,6 +49,19 @@
         public ReceiveBufferTuner(int megabytes)
         {
             this.fixedSize = megabytes * 0x0400 * 0x0400;
+            return;
+        }
+
+        /// <summary>
+        /// Like the constructor above, with a ceiling for the adaptive limit: 2 keeps every result
+        /// of F at or below 2097152. Zero or less sets no ceiling. A positive fixed size takes
+        /// precedence, and the ceiling is then not used.
+        /// </summary>
+        public ReceiveBufferTuner(int megabytes, int ceilingMegabytes)
+            : this(megabytes)
+        {
+            // Long arithmetic, so that 2048 megabytes and more do not overflow.
+            this.ceiling = ceilingMegabytes * 0x0400L * 0x0400L;
             return;
         }
 
@@ -84,12 +109,18 @@
             this.timings[0x01] = elapsed / this.bytesRead;
             this.bytesRead = 0x01L;
             // On the first call, or after a zero step, the limit grows by a fixed 73142 without
-            // clamping: 51200 becomes 124342.
+            // clamping to the packet average: 51200 becomes 124342.
             if (this.delta > -1e-07 && this.delta < 1e-07)
             {
-                this.delta = 73142.00;
-                size += (long)this.delta;
-                return size;
+                newSize = size + ProbeStep;
+                if (this.ceiling > 0x00L && newSize > this.ceiling)
+                {
+                    // Stopping at the ceiling could give another zero step and hold the limit
+                    // there for good, so go one step below it instead. This never equals size.
+                    newSize = this.ceiling - ProbeStep;
+                }
+                this.delta = newSize - size;
+                return newSize;
             }
             ratio = change / this.delta;
             change = this.timings[0x01] - this.timings[0x00];
@@ -120,6 +151,15 @@
             {
                 lowerLimit = 51200L;
             }
+            if (this.ceiling > 0x00L && upperLimit > this.ceiling)
+            {
+                upperLimit = this.ceiling;
+                // An average packet larger than the ceiling must not lift the limit above it.
+                if (lowerLimit > upperLimit)
+                {
+                    lowerLimit = upperLimit;
+                }
+            }
             if (newSize > upperLimit)
             {
                 newSize = upperLimit;
